SetTranslate leaves much of a form in its source language. The caption, the nested controls and the column headers of a plain DataGridView are translated. Menu entries at any depth, toolbar and status bar items, their tips, context menus attached to controls, ListView column headers and the headers of grids derived from DataGridView are not, so users see mixed languages on one window. All of these should be translated from the same context when SetTranslate runs on a form. A menu that belongs to no form control should be translatable too. Existing calls must keep working.

SetTranslate does two things today. It puts the form's caption through GetMessage, then creates a SetTranslateControl, which walks TObj.Controls, translates each child's Text, handles grid headers and recurses into children that have controls of their own. Whatever is not a member of some Controls collection is therefore skipped, unless it gets special treatment as the grid columns do.

Windows Forms keeps a lot of visible text outside Controls. The entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects held in Items, and they are components rather than controls. Submenus hang from an item's DropDown. A context menu is reached only through the ContextMenuStrip property of the control that uses it. ListView headers sit in Columns. None of these is reached by the present loop, so the cause is the shape of the walk and not the message table.

The recursion condition adds to this. It goes down only when MyOb.Controls.Count is above zero, and a menu bar with ten entries and no hosted controls normally has a count of zero. Even if the walk knew about strips at the start of each pass, such a menu bar would never get a pass. I drop that condition, so each control gets its own pass. For a childless control the loop then simply runs zero times.

The grid test is a separate gap of the same kind. It compares GetType() with typeof(DataGridView), so a subclass gets its Text translated while its headers stay as they are. The existing comment says so plainly. An is test covers the base class and every subclass, and the header loop under it can stay untouched.

For strips I prefer a small helper class over more branches in the control walk. Items form their own tree, with their own recursion through drop-downs, and they need state that lasts for the whole pass. The control walk only has to tell the helper which control it is on. The helper translates that control's items if it is a ToolStrip, then the items of its ContextMenuStrip if it has one. Because this happens at the start of each pass, the form's own context menu is covered as well.

That state is the list of strips already done. One context menu is often assigned to several controls, and the walk would meet it once per control. Suppose the context maps "Apri" to "Open" and also maps "Open" to "Opened". With a menu shared by two panels, a naive walk turns "Apri" into "Open" at the first panel and into "Opened" at the second. With the list, the second meeting returns at once and the entry stays "Open". The list lives only for one SetTranslate call, so calling SetTranslate twice on a form looks texts up again, as it already does for control texts.

A plain example shows the main gain. Take a form with a MenuStrip holding "File", which has a child "Apri", and a context that gives "Open" for "Apri". Today the walk reaches the MenuStrip, translates the strip's own Text, finds no child controls and stops, so the child still reads "Apri". With the new walk the strip gets its own pass, "File" is looked up, its DropDown is visited as a strip in its own right, and the child reads "Open". A text without an entry should stay as it is, since GetMessage probably hands back what it is given when nothing matches, which is what control texts already rely on.

I visit DropDown directly instead of asking HasDropDownItems first. That property takes account of whether the children are available, so a submenu whose entries are all hidden when the form is translated would be missed and would appear untranslated later. The price is that reading DropDown creates an empty drop-down for a leaf menu item, which is cheap and does not show up in the interface.

Tips need some care. When AutoToolTip is on and no tip was set, ToolTipText returns a value derived from Text. If I always wrote the looked-up value back, I would freeze that derived tip as an explicit one, and a later change of Text would no longer carry over to it. So I translate Text first, then read the tip, and write it only when the lookup gives something different. An explicit tip is still translated, and a derived one follows the already translated text. A null tip is never written back if the lookup returns null for it, which is probably the case.

Items that host a control, such as a combo box or text box on a toolbar, get their tip translated but not their Text through the item. That Text belongs to the hosted control and is usually what the user has typed or picked. Hosted controls found in the strip's Controls collection are still treated by the control walk exactly as they are now, so their behaviour does not change, and the same text is not looked up twice in one pass.

For a menu with no owning control, a tray icon's menu being the usual case, there is no form from which to reach it. An overload of SetTranslate that takes a ToolStrip fits best, because ContextMenuStrip, MenuStrip and StatusStrip all derive from it and callers keep the verb they know. It reuses the same constructor, so a strip passed directly goes through the same path as one found on a form. The existing overload taking a Form is unaffected, since a Form is not a ToolStrip and the overloads cannot compete for the same argument.

The program holds its LanguageCs in a public MyLanguage field and creates it with a parameterless constructor, so that surface must not move, and it does not. The three-argument SetTranslateControl constructor also stays, now passing on to a private one that carries the shared helper. The notable effect for callers is the intended one: more text changes on a form. Code that compares a menu item's Text or a list header with a literal after translation would stop matching where an entry exists, so that still has to be checked in the forms that use it.

I deliberately leave out combo box items, list rows and tree nodes. They are often data that the program reads back, and translating them would risk changing values rather than labels. The comment in SetTranslate also needs correcting, because it says the walk covers only the form's child controls, whereas the form's own context menu is now handled there too. The caption remains translated in SetTranslate itself.

Tests should build a form with a nested menu, a toolbar button with an explicit tip, a status label, a ListView and a grid subclass, and check that each reads its translation after one call. They should pin a context menu shared by two controls with chained entries, expecting a single step of translation, and a toolbar button with a derived tip that still follows Text when Text changes later. One case should translate a ContextMenuStrip directly, and another should confirm that a submenu whose children are all hidden is translated.

@@ -4,8 +4,10 @@
  * line hands the following lines to SetContext, which collects quoted original/translation pairs
  * up to #_END_CONTEXT_ and reports where it stopped, so scanning resumes after that point.
  * GetMessage and GetParzMessage search the first context with the requested name. SetTranslate
- * applies GetMessage to a form's caption, and through SetTranslateControl to every nested control
- * and DataGridView column header.
+ * applies GetMessage to a form's caption, through SetTranslateControl to every nested control and
+ * DataGridView or ListView column header, and through SetTranslateStrip to the items and tips of
+ * every menu, toolbar, status bar and attached context menu. A second SetTranslate does the same
+ * for a single strip that no control of a form owns.
  */
 using System;
 using System.IO;
@@ -36,18 +38,30 @@
         }
 
         /// <summary>
-        /// Imposta Messaggio in lingua
+        /// Imposta Messaggio in lingua su tutta la form: titolo, controlli, intestazioni di
+        /// colonna, menu, barre e menu contestuali
         /// </summary>
         /// <param name="MyForm">Form grafica</param>
         /// <param name="Context">Context di macro traduzione </param>
         public void SetTranslate(Form MyForm, string Context)
         {
-            // The caption is translated here because SetTranslateControl only walks the form's
-            // child controls, not the form itself.
+            // The caption is translated here because SetTranslateControl sets the Text of the
+            // form's descendants only. Of the form itself it handles just the context menu.
             MyForm.Text = GetMessage(Context, MyForm.Text);
             new SetTranslateControl(MyForm, this, Context);
         }
         
+        /// <summary>
+        /// Imposta Messaggio in lingua su un singolo menu o barra, ad esempio un menu
+        /// contestuale che non appartiene a nessun controllo della form
+        /// </summary>
+        /// <param name="MyStrip">Menu o barra</param>
+        /// <param name="Context">Context di macro traduzione </param>
+        public void SetTranslate(ToolStrip MyStrip, string Context)
+        {
+            new SetTranslateControl(MyStrip, this, Context);
+        }
+
         /// <summary>
         /// Get message translate
         /// </summary>
@@ -125,6 +139,68 @@
         }
     }
 
+    /// <summary>
+    /// Translates the items of menus, toolbars and status bars. Items are components and not
+    /// child controls, so a walk over Controls never meets them.
+    /// </summary>
+    class SetTranslateStrip
+    {
+        private LanguageCs m_language;
+        private string m_context;
+        // Strips already translated in this pass. One context menu can serve several controls, and
+        // a second lookup could translate a text that is already a translation.
+        private List<ToolStrip> m_Done = new List<ToolStrip>();
+
+        internal SetTranslateStrip(LanguageCs MyInterface, string Context)
+        {
+            m_language = MyInterface;
+            m_context = Context;
+        }
+
+        /// <summary>
+        /// Translates the items of TObj, when it is a strip, and those of its context menu.
+        /// </summary>
+        internal void TranslateOwner(Control TObj)
+        {
+            ToolStrip Own = TObj as ToolStrip;
+            if (Own != null)
+                TranslateItems(Own);
+            if (TObj.ContextMenuStrip != null)
+                TranslateItems(TObj.ContextMenuStrip);
+        }
+
+        private void TranslateItems(ToolStrip Strip)
+        {
+            if (m_Done.Contains(Strip)) return;
+            m_Done.Add(Strip);
+
+            for (int i = 0; i < Strip.Items.Count; i++)
+            {
+                ToolStripItem Item = Strip.Items[i];
+                // The Text of a hosting item is that of the hosted control, often user input.
+                if (!(Item is ToolStripControlHost))
+                    Item.Text = m_language.GetMessage(m_context, Item.Text);
+                TranslateTip(Item);
+
+                // HasDropDownItems is not asked first, because it ignores hidden entries that may
+                // be shown later.
+                ToolStripDropDownItem Parent = Item as ToolStripDropDownItem;
+                if (Parent != null)
+                    TranslateItems(Parent.DropDown);
+            }
+        }
+
+        private void TranslateTip(ToolStripItem Item)
+        {
+            // Without an explicit tip, ToolTipText can be derived from Text. Writing it back only
+            // when it changes keeps a derived tip following Text.
+            string Tip = Item.ToolTipText;
+            string NewTip = m_language.GetMessage(m_context, Tip);
+            if (NewTip != Tip)
+                Item.ToolTipText = NewTip;
+        }
+    }
+
     class SetContext
     {
         private int m_Ptr;
@@ -173,28 +249,45 @@
             get { return m_Ptr; }
         }
     }
+
+    /// <summary>
+    /// Translates the descendants of a control, and the strip items and context menus of the
+    /// control itself and of every descendant.
+    /// </summary>
     class SetTranslateControl
     {
         internal SetTranslateControl(Control TObj, LanguageCs MyInterface,string Context)
-        {
+            : this(TObj, MyInterface, Context, new SetTranslateStrip(MyInterface, Context))
+        {
+        }
+
+        // MyStrip is shared by the whole walk, so that it can remember the strips already done.
+        private SetTranslateControl(Control TObj, LanguageCs MyInterface, string Context, SetTranslateStrip MyStrip)
+        {
+            MyStrip.TranslateOwner(TObj);
             Control MyOb;
             for (int i = 0; i < TObj.Controls.Count; i++)
             {
                 MyOb = TObj.Controls[i];
                 MyOb.Text = MyInterface.GetMessage(Context, MyOb.Text);
-                // This is an exact type comparison. A class derived from DataGridView gets its
-                // Text translated but not its column headers.
-                if (MyOb.GetType() == typeof(DataGridView))
+                // Column headers are not child controls. Classes derived from DataGridView are
+                // included.
+                if (MyOb is DataGridView)
                 {
                     DataGridView Da = MyOb as DataGridView;
                     for (int j = 0; j < Da.Columns.Count; j++)
                         Da.Columns[j].HeaderText = MyInterface.GetMessage(Context, Da.Columns[j].HeaderText);
                 }
-                // Recursion translates every descendant, depth first, using the same context.
-                if (MyOb.Controls.Count > 0)
-                {
-                    new SetTranslateControl(MyOb, MyInterface, Context);
-                }
+                if (MyOb is ListView)
+                {
+                    ListView Li = MyOb as ListView;
+                    for (int j = 0; j < Li.Columns.Count; j++)
+                        Li.Columns[j].Text = MyInterface.GetMessage(Context, Li.Columns[j].Text);
+                }
+                // Recursion translates every descendant, depth first, using the same context. It
+                // also runs for a control without children, which can still be a strip with items
+                // or have a context menu.
+                new SetTranslateControl(MyOb, MyInterface, Context, MyStrip);
 
             }
 
